The rule that decides which axis the printed symbols belong to is written out twice in the e2 equation base: once for the curvature and effective length, and once for e2 itself. Only a comment asks the two copies to agree. If one is changed alone, a report can show an e2 for one axis beside a 1/r and L0 labelled for another, with nothing to flag it. Please make that choice in a single place, so the three symbols always belong together. Printed equations and what derived classes call must stay exactly as they are.

An e2 equation prints three symbols that depend on the axis: e2 on the left, and the curvature 1/r and the effective length L0 inside the bracket. Today GetE2Equation picks the last two, through the locals varOneR and varL0, and GetE2Enum picks the first, through varE2. Each method carries its own if and else-if chain over calculationInMainAxis and direction. The chains have the same shape and differ only in the enum members they assign.

The cause of the risk is stated in the code itself. A comment above the chain in GetE2Equation says that the symbol choice follows one rule there and in GetE2Enum. That is a promise between two blocks which nothing enforces. Someone who adds a case or corrects a condition in one block gets code that still compiles, and an equation whose left side names one axis while its right side names another. In a structural check report that is a nasty kind of mistake, because the numbers still look plausible.

I want the rule to exist once and to hand out all three symbols together. A small private nested class, E2Symbols, holds the e2, 1/r and L0 symbols, and its static method For takes the main-axis flag and the direction. Its constructor is private and asks for all three, so whoever adds another combination has to name the complete set. A half-updated rule is then much harder to write than it is at present.

The obvious smaller step is to give the curvature and the length a lookup method each, in the manner of GetE2Enum. I decide against it because it would turn two copies of the condition into three. Another option is to let GetE2Enum decide and derive the other symbols from the e2 it returns. That needs a mapping from one symbol to the others, which is an indirect way of saying what a three-part object says directly.

The class stays private because derived classes have no need for it. They already use GetE2Enum and GetE2Equation: one EC variant calls GetE2Enum by itself, and the DIN base calls GetE2Equation to build its own value. Both methods therefore keep their names, parameters and return types. GetE2Enum becomes a single return of the E2 symbol from the shared choice, and GetE2Equation reads OneR and L0 from the same source.

A concrete case shows that the results do not move. Take calculationInMainAxis false and direction Z, with One_r at 0.01 and L0 at 5. Under the present lines varOneR and varL0 start as the plain symbols, the else-if then sets them to SecondOrderCurvatureZ and EffectiveLengthZ, and GetE2Enum returns E2z. Under the new lines For skips the main-axis branch and returns one object with E2z, SecondOrderCurvatureZ and EffectiveLengthZ. The bracket still prints 0.01 and 5 under those same symbols.

The main-axis case works the same way. With the flag true and direction Y, the present lines give SecondOrderCurvatureMainAxisY and EffectiveLengthMainAxisY in one method and E2MainAxisY in the other. The new rule returns exactly those three in one object. With the flag false and direction Y, the defaults survive today, so the output uses E2, SecondOrderCurvature and EffectiveLength, and the final branch of For supplies the same plain set.

One edge needs care: a direction that is neither Y nor Z. The present conditions are not symmetrical. The main-axis branch asks whether the direction is Y and treats everything else as Z, while the other branch asks whether it is Z and leaves everything else plain. Probably only Y and Z ever arrive, but tidying both tests into one would quietly change the answer for anything else. I keep each comparison as it stands, so such a value still gets the main-axis Z symbols or the plain ones, depending on the flag.

I leave the numbers alone. One_r and L0 are still read from dirVm, and the new class knows nothing about results, only about labels. Folding the choice of result into the same object is tempting, but it would tie a simple symbol lookup to the view model. GetE2Enum receives only a flag and a direction, so it could not supply a result object anyway. The factor c keeps its own symbol from varFactorC and its zero decimals, since neither depends on the axis.

Construction order deserves a thought, because derived classes call CreateEquation from their constructors. For is static and works only from its two arguments, so it cannot meet a half-initialised instance. It creates a small object on each call, which means building an equation makes one for the bracket and another wherever GetE2Enum is asked. For a handful of equations in a document that cost is negligible, and storing shared instances would only add lines without making the rule any clearer.

The comments have to follow the code. The note in GetE2Equation about one rule in two places stops being true, so its explanation of the main-axis, plain and Z-suffixed symbols moves to the summary on For, where the decision now lives. What remains beside the bracket is a short reminder that 1/r and L0 come from the same choice as the e2 of GetE2Enum. The file header also gains a sentence pointing to E2Symbols, so a reader looking for the labels knows where to start.

A test should pin the four ordinary combinations of flag and direction, checking all three symbols each time. GetE2Enum is protected, so a small derived class in the test project can expose it and compare against E2, E2z, E2MainAxisY and E2MainAxisZ. The bracket is harder, because GetE2Equation returns an IDocumentValue; whether its symbols can be read directly or only from rendered output still has to be checked. Comparing rendered equations for both directions, with and without main-axis calculation, would cover the promise that nothing printed changes.

@@ -4,7 +4,8 @@
  * constructor with the c value and its symbol. CreateEquation builds the shared formula through
  * GetE2Equation, picks the e2 symbol through GetE2Enum, adds a metric and an imperial version,
  * then calls the derived reference hook. GetE2Enum can also be used alone by derived output that
- * needs only the e2 symbol.
+ * needs only the e2 symbol. The symbols for e2, 1/r and L0 all come from E2Symbols, which holds
+ * the only rule that maps axis mode and direction to symbols.
  */
 using IxveTix;
 
@@ -16,6 +17,49 @@
         protected E2Equation(DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
+        }
+
+        /// <summary>
+        /// The symbols of one e2 equation, chosen together so that e2, 1/r and L0 always name the
+        /// same axis.
+        /// </summary>
+        private sealed class E2Symbols
+        {
+            private E2Symbols(EnumVariable e2, EnumVariable oneR, EnumVariable l0)
+            {
+                E2 = e2;
+                OneR = oneR;
+                L0 = l0;
+            }
+
+            public EnumVariable E2 { get; }
+
+            public EnumVariable OneR { get; }
+
+            public EnumVariable L0 { get; }
+
+            /// <summary>
+            /// Main-axis calculation selects the main-axis symbols for each direction; otherwise Y
+            /// keeps the plain symbols and Z uses the Z-suffixed ones.
+            /// </summary>
+            public static E2Symbols For(bool calculationInMainAxis,
+                Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+            {
+                if (calculationInMainAxis)
+                {
+                    return (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+                        ? new E2Symbols(EnumVariable.E2MainAxisY,
+                            EnumVariable.SecondOrderCurvatureMainAxisY,
+                            EnumVariable.EffectiveLengthMainAxisY)
+                        : new E2Symbols(EnumVariable.E2MainAxisZ,
+                            EnumVariable.SecondOrderCurvatureMainAxisZ,
+                            EnumVariable.EffectiveLengthMainAxisZ);
+                }
+
+                return (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
+                    ? new E2Symbols(EnumVariable.E2z, EnumVariable.SecondOrderCurvatureZ, EnumVariable.EffectiveLengthZ)
+                    : new E2Symbols(EnumVariable.E2, EnumVariable.SecondOrderCurvature, EnumVariable.EffectiveLength);
+            }
         }
 
         protected abstract void AddReference();
@@ -69,34 +113,17 @@
 
             var calculationInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis;
 
-            var varOneR = EnumVariable.SecondOrderCurvature;
-            var varL0 = EnumVariable.EffectiveLength;
-            // Symbol choice follows one rule here and in GetE2Enum. Main-axis calculation selects
-            // the main-axis symbols for each direction; otherwise Y keeps the plain symbols and Z
-            // uses the Z-suffixed ones.
-            if (calculationInMainAxis)
-            {
-                varOneR = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.SecondOrderCurvatureMainAxisY
-                    : EnumVariable.SecondOrderCurvatureMainAxisZ;
-                varL0 = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.EffectiveLengthMainAxisY
-                    : EnumVariable.EffectiveLengthMainAxisZ;
-            }
-            else if (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
-            {
-                varOneR = EnumVariable.SecondOrderCurvatureZ;
-                varL0 = EnumVariable.EffectiveLengthZ;
-            }
+            // 1/r and L0 take their symbols from the same choice as the e2 of GetE2Enum.
+            var symbols = E2Symbols.For(calculationInMainAxis, direction);
 
-            IDocumentValue lengthValue = new DocumentDoubleValue(Variables.Variable(varL0), dirVm.L0);
+            IDocumentValue lengthValue = new DocumentDoubleValue(Variables.Variable(symbols.L0), dirVm.L0);
             // The exponent 2 is a displayed constant so that L0 appears squared. The factor c is
             // printed with zero decimals.
             var exponent = new DocumentConstantValue(Variables.Variable(EnumVariable.Thousand), 2.0);
 
             return new DocumentLaTeXbrack(
                 new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(varOneR), dirVm.One_r),
+                    new DocumentDoubleValue(Variables.Variable(symbols.OneR), dirVm.One_r),
                     new DocumentLaTeXDivide(
                         new DocumentLaTeXPower(lengthValue, exponent),
                         new DocumentDoubleValue(Variables.Variable(varFactorC), factorC, 0))));
@@ -109,19 +136,7 @@
         protected EnumVariable GetE2Enum(bool calculationInMainAxis,
             Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
-            var varE2 = EnumVariable.E2;
-            if (calculationInMainAxis)
-            {
-                varE2 = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    ? EnumVariable.E2MainAxisY
-                    : EnumVariable.E2MainAxisZ;
-            }
-            else if (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
-            {
-                varE2 = EnumVariable.E2z;
-            }
-
-            return varE2;
+            return E2Symbols.For(calculationInMainAxis, direction).E2;
         }
     }
 }
